A StructuralLoadCombination can silently go wrong after it has been built. If the calling code reuses or clears the list it passed in, the combined load cases change with it. The constructor also refuses an undefined category, yet the same value is accepted when assigned afterwards, and national standard and type take any number.

A combination should keep the load cases it was constructed with, whatever later happens to the caller's list. Assigning an undefined category, national standard or type should be refused, leaving the old value in place with no change notification. Null must stay allowed for national standard and type.

The constructor of StructuralLoadCombination looks careful: it runs Guard.IsDefined on the category and Guard.IsNotNull on the items. Neither check protects the object for long, though. What the constructor accepts is only what it saw at that moment, and there are two ways for the content to become something else afterwards without the combination having any say in it.

The first way is the list. The constructor assigns the result of Guard.IsNotNull straight to the items field, so the field refers to the very list the caller passed. The parameter is an IReadOnlyList, which only prevents this class from writing to it; the caller may well hold a plain List behind that interface and go on using it. The class is an IReadOnlyCollection and an IEquatable, so its count, its enumeration and probably its equality all follow whatever that outside list contains at the time.

A concrete case: a caller fills a List with two entries, constructs a combination, then clears the list and adds one entry for the next combination. Under the present assignment the first combination now holds that one entry, and if the second is built from the same list, both share it. With a copy taken in the constructor, the first combination still holds its two entries in the order given, and the second holds its one. Nothing announces the present drift, which makes it hard to trace back to its cause.

The second way is the setters. The Category setter stores whatever it is given and raises OnPropertyChanged. Take (LoadCaseCombinationCategory)999, assuming the enumeration has no such member: passed to the constructor it is stopped by Guard.IsDefined, but assigned to Category one line later it is stored and announced as a normal change. NationalStandard and Type behave the same way and have no check at all, since the constructor does not take them. The failure then shows up far from its cause; the Excel mapper, for instance, turns Category and NationalStandard into strings on export, where an undefined number has no sensible name.

I treat both as one defect, because the outcome is the same: a combination whose content was never accepted by it. Fixing only the list would leave the category check easy to step around, and fixing only the setters would leave the main content of the object in someone else's hands.

For the list, I copy with ToArray on the result of Guard.IsNotNull. The null check has to come first so that a missing list is still reported by the guard under the name items, not by the copying call. Wrapping the list in a read-only view is the tempting alternative, but a view still reads through to the caller's list, so it would solve nothing. The copy is shallow: the entries themselves stay shared, which is right here, because the complaint is about which load cases are combined and in what order, and duplicating the entries would be a different decision.

The field keeps its name, its type and its non-readonly declaration. Its comment says that the JSON import fills it directly and that it is the only non-public collection field, so I must not rename it or put a second collection beside it. The field already starts out as an empty array, so an array is nothing new as its content. If some serializer setting records concrete collection types, the stored array might matter, but callers are already free to pass an array, so I expect no trouble there.

For the setters, I use the same Guard.IsDefined call the constructor already relies on, so an undefined value fails in the same manner in both places. I pass the property name so that the failure says which of the three was wrong. The check stands before the assignment to the backing field. That order matters: a refused value leaves the old one in place, and OnPropertyChanged is never reached, so listeners are not told about a change that did not happen.

NationalStandard and Type are nullable, and null is a legitimate way to say that none is set. The check therefore runs only when HasValue is true and looks at Value. Assigning null keeps clearing the property and raising the notification as it does now. Mapping undefined numbers to null would be the lenient option, but it would quietly discard what the caller asked for, and Category has no null to fall back on.

In the constructor I keep the explicit Guard.IsDefined at the top even though the later Category assignment now checks as well. Without it, a call with both an undefined category and a null list would complain about the list first, and the category failure would carry the property name instead of the parameter name. The second check costs next to nothing.

Callers such as the builder and the BimPlus profile construct a combination from a list they have at hand, and they keep the same result as long as that list is complete at that point. Code that adds to the list after construction and counts on it showing up would notice the difference; that is probably nobody, but the converters are worth a look. The Excel converter assigns Type from a mapped nullable value, which is probably either null or a defined member, so it should pass. An import that assigns an unknown number through one of these properties would now fail there, and that is the intended change.

Tests should pin down both halves. Build a combination from a List with two entries, clear the List, and expect a count of two and the original order. Assign an undefined number to each of the three properties and expect an exception, the former value still in place and no notification raised. Then assign null to NationalStandard and Type and expect it to be accepted and announced, and finally pass a null list to the constructor and expect the guard to complain about items.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// A load combination: the load cases it combines, each with its factor and multiplier, enumerated in the
-    /// order given.
+    /// order given. The combined load cases are settled at construction and do not follow later changes to the list
+    /// they came from. Category, national standard and type only ever hold values their enumerations define.
     /// </summary>
     public sealed class StructuralLoadCombination : StructuralAnalysisObjectBase, ILoadAnalysisObject,
         IReadOnlyCollection<StructuralLoadCombinationData>, IEquatable<StructuralLoadCombination>
     {
         /// <summary>
-        /// The combined load cases. It is the only non-public collection field, which the JSON import fills
-        /// directly.
+        /// The combined load cases. The constructor stores a copy here, never the list of the caller.
+        /// It is the only non-public collection field, which the JSON import fills directly.
         /// </summary>
         private IReadOnlyList<StructuralLoadCombinationData> items = Array.Empty<StructuralLoadCombinationData>();
         private LoadCaseCombinationCategory m_Category;
@@ -37,24 +38,39 @@
         /// </summary>
         /// <param name="id">Internal model ID</param>
         /// <param name="name">Name of the load combination</param>
-        /// <param name="category">Category of the combination</param>
-        /// <param name="items">The combined load cases with their factors</param>
+        /// <param name="category">Category of the combination; must be a defined value</param>
+        /// <param name="items">The combined load cases with their factors, in the order to keep</param>
+        /// <remarks>
+        /// The list is copied: adding, removing or reordering its entries afterwards does not affect the
+        /// combination. The entries themselves are not copied.
+        /// </remarks>
         public StructuralLoadCombination(Guid id, string name, LoadCaseCombinationCategory category, IReadOnlyList<StructuralLoadCombinationData> items)
             : base(id, name)
         {
             Guard.IsDefined(category, nameof(category));
-            this.items = Guard.IsNotNull(items, nameof(items));
+
+            // The caller may go on using its list, so keep a copy. The null check comes first, so that a missing
+            // list is still reported by the guard.
+            this.items = Guard.IsNotNull(items, nameof(items)).ToArray();
+
             Category = category;
         }
 
         /// <summary>
         /// Category of the combination (ultimate or serviceability limit state, according to a national standard, ...)
         /// </summary>
+        /// <remarks>
+        /// An undefined value is refused, as it is by the constructor. The former category is then kept and no
+        /// change is announced.
+        /// </remarks>
         public LoadCaseCombinationCategory Category
         {
             get => m_Category;
             set
             {
+                // Check before storing, so that a refused value leaves the combination as it was.
+                Guard.IsDefined(value, nameof(Category));
+
                 m_Category = value;
                 OnPropertyChanged(nameof(Category));
             }
@@ -63,11 +79,21 @@
         /// <summary>
         /// National standard of the combination; only for the category according to a national standard.
         /// </summary>
+        /// <remarks>
+        /// Null means that no standard is set. An undefined value is refused; the former standard is then kept
+        /// and no change is announced.
+        /// </remarks>
         public LoadCaseCombinationStandard? NationalStandard
         {
             get => m_NationalStandard;
             set
             {
+                // Null is a valid value here, only an actual standard has to be a defined one.
+                if (value.HasValue)
+                {
+                    Guard.IsDefined(value.Value, nameof(NationalStandard));
+                }
+
                 m_NationalStandard = value;
                 OnPropertyChanged(nameof(NationalStandard));
             }
@@ -76,11 +102,21 @@
         /// <summary>
         /// Type of the combination
         /// </summary>
+        /// <remarks>
+        /// Null means that no type is set. An undefined value is refused; the former type is then kept and no
+        /// change is announced.
+        /// </remarks>
         public LoadCaseCombinationType? Type
         {
             get => m_Type;
             set
             {
+                // Null is a valid value here, only an actual type has to be a defined one.
+                if (value.HasValue)
+                {
+                    Guard.IsDefined(value.Value, nameof(Type));
+                }
+
                 m_Type = value;
                 OnPropertyChanged(nameof(Type));
             }
